The heart scene tests check that each next tool, machine or reward turns up once a stage is finished, but almost never that it stays away until then. A script that slid the connectors, the ECG machine, the scalpel, the retractor, the hook or a Next button in early, or ended the ECG reading early, would still pass. Only finished stages are driven, never half-done ones. The tests should also pin down the state before each stage completes, and add cases that stop partway through the ECG and operation scenes.

Every test here builds a scene, drives it to the end and asserts on positions and flags after each stage. The assertions mostly look one way. After the electrodes are placed, `At(0, -4, connectors.gameObject)` shows the connectors have arrived. After the plugs, `At(-1.67f, 0, button.ECGMachine)` shows the machine has arrived. The operation test checks `At(0, -4.24f, scalpel.gameObject)` once the marker is done. None of them checks where those objects were before. The connectors are created at (8, -4), the ECG machine is placed at (8, 0), the scalpel at (8, -4.24), the retractor at (8, -4.2), and the pacemaker's and scalpel's Next objects and the hook at (8, 0). If a script moved any of them at Start, or on the first drag, the later "has arrived" asserts would still hold.

The ECG reading has the same gap in time. The comment says the reading takes 5 s, 320 frames, and that only after it do the masks and the first screen child go away. The test runs `Host.Run(5)` in one call and only looks afterwards. A reading that ended after one second would look the same.

Partial progress is also never tried. `PlaceAll` always gets the full spot or plug array, so nothing shows that two electrodes out of three, or one plug out of two, leaves the scene waiting. The comment on `Dmask` says a null `BoxCollider` means `Host.Press` would refuse it, but no test shows the collider still being there before the last plug.

I want the assertions to be cheap and to come from facts the file already fixes, not from guesses about how the scripts move things. The positions the objects wait at are set by the test itself, and the finishing asserts show they only move later, so "still at x 8" is the natural check before each stage ends. The same goes for the rewards. The germ test already asserts `game.StarParticle` is off after six germs, and the pacemaker's `Baloons` and `StarParticle` are only asserted on after the grow.

To add partial-progress cases without copying twenty lines of wiring, I pull the ECG setup and the operation setup into two instance helpers, `EcgScene` and `OperationScene`. Each returns a tuple and has already run the one `Host.Frame()` that gives every script its Start. The lines inside are the existing setup unchanged, with their comments, so the main tests keep the exact same scene. The main tests start with a deconstruction such as `var (electrodes, connectors, button, spots, plugs, screen) = EcgScene();`, and every later line still uses the same names. The helpers are instance methods, not static like `PlaceAll`, because `Script`, `Kids`, `Obj` and `Tip` are probably instance helpers of `SceneTest`, and that is how the tests call them now.

I considered writing new one-off scenes for the partial cases. That would duplicate the chaining of `Connecter`, `ECGmachine`, `Pointer` and `Scalpel`, and the copies would drift. Another option was a parameter on `PlaceAll` that stops after a given count. That makes the shared helper more complicated for every caller, while `spots.Take(2).ToArray()` already expresses the same thing at the call site. `System.Linq` is already imported.

The main ECG test gains two position checks right after the missed drop: `At(8, -4, connectors.gameObject)` and `At(8, 0, button.ECGMachine)`. It gains a third, the machine still at (8, 0), once the connectors have arrived at (0, -4). The single five-second run becomes `Host.Run(4)` followed by `Host.Run(1)`. Frames are whole 1/64 s steps, so 4 s is exactly 256 frames and 1 s exactly 64, which together make the same 320 frames as before. The end state and every existing assert after it are untouched. At the 256-frame point I assert that `Masks` and `screen[0]` are still active and that neither `StarParticles` nor `Baloons` is on. The comment on the reading is reworded to describe both halves, so it stays true.

Two new facts use `EcgScene`. The first does the same missed drop, then places only the first two electrodes. The third spot must still be hidden and the electrode renderer still enabled. The file already asserts that the renderer turns off right after the last spot, so it should still be on before that. After a further second, `StarParticles` must be off, the tool must not be `Gone`, and the connectors and machine must still wait at x 8. The second fact finishes the electrodes and places one plug. The second plug must be hidden, `Dmask` must still have a live `BoxCollider`, the machine must still be at (8, 0) after a second, and the connectors must be neither rewarded nor gone.

For the leads, the first landing is already shown to load nothing. I add that the second lead is still at its start point (0.8, -4) at that moment. `SetParent` with its default keeps the world position, so the lead's world position after parenting is still what `Script` gave it. The container comment warns about float steps under y -1, but `At` evidently tolerates differences of about two decimals, since it checks values like 7.36.

For the pacemaker, after the missed drop I assert that `Next` is still at (8, 0) and that neither `Baloons` nor `StarParticle` is active yet. For the germs, after six are smashed and the star is still off, the hook must still be at (8, 0). The final `At(0, 0, game.Hook)` then shows it really moved.

For the operation, the main test checks after the marker's missed drop that the scalpel and retractor are still at x 8. The first retractor drag must leave `Retracter2` hidden and the tool's `MeshRenderer` enabled. The existing comment already says each drag shows its own Retracter and the second also turns the renderer off, so this makes it checked rather than merely stated. Before the last `Run(1)` that brings `Baloons`, I assert that `Baloons` is still off and `Next` is still at (8, 0). A new fact drags the marker and runs one second of the three the line takes. Then the `MarkerLine` x scale must still be below 1, `StarParticle` must be off, and the scalpel and retractor must not have moved. Two more seconds make 64 + 128 = 192 frames, the same as `Host.Run(3)`, so the finishing asserts match the main test: x scale exactly 1 and `StarParticle` on.

Two examples show the gain. Suppose `DragElectrode` began sliding the connector in at Start. Today, after the electrodes, `At(0, -4, connectors.gameObject)` still passes, because the connector ends up there either way. With the new check right after the miss, the connector would already have left (8, -4), and the test fails at that point. Suppose `ECGButton` cleared the masks after one second. Today the single `Host.Run(5)` hides that. With the split, the check at 256 frames finds `Masks` inactive and fails.

No existing assertion is loosened or removed, and none of the timing changes. Each split run adds up to the same frame count as before, and each main test drives its scene through the same sequence of presses and runs.

@@ -24,8 +24,9 @@
 		}
 	}
 
-	[Fact]
-	public void ElectrodesThenConnectorsBringTheEcgMachineWhichReadsForFiveSeconds()
+	// Builds the ECG scene: the electrodes at (0, -4), the connectors at (8, -4), the machine
+	// waiting at (8, 0) and the button at (3, 3). One frame has run Start on every script.
+	(DragElectrode electrodes, DragElectrode connectors, ECGButton button, GameObject[] spots, GameObject[] plugs, GameObject[] screen) EcgScene()
 	{
 		var electrodes = Script<DragElectrode>(0, -4, "Pointer", "StarParticles");
 		var spots = Kids(electrodes.Electrode, 3, false);
@@ -42,9 +43,19 @@
 		var screen = Kids(button.ECGMachine, 3, false);
 		// One frame runs Start on every script before any press.
 		Host.Frame();
+		return (electrodes, connectors, button, spots, plugs, screen);
+	}
+
+	[Fact]
+	public void ElectrodesThenConnectorsBringTheEcgMachineWhichReadsForFiveSeconds()
+	{
+		var (electrodes, connectors, button, spots, plugs, screen) = EcgScene();
 
 		Miss(electrodes, 0, -4, electrodes.Pointer);
 		At(0, 0, electrodes.Pointer);
+		// The connectors and the machine wait at x 8 until the stage before them is done.
+		At(8, -4, connectors.gameObject);
+		At(8, 0, button.ECGMachine);
 
 		PlaceAll(electrodes, spots);
 		// The renderer is already off right after the last spot, before any further frame has run.
@@ -52,6 +63,7 @@
 		Host.Run(0.3f);
 		Assert.True(electrodes.StarParticles.activeSelf && Gone(electrodes.gameObject));
 		At(0, -4, connectors.gameObject);
+		At(8, 0, button.ECGMachine);
 
 		PlaceAll(connectors, plugs);
 		// GetComponent skips destroyed components, so a null here means Dmask no longer has a live
@@ -65,14 +77,52 @@
 		Host.Release();
 		Assert.False(button.GetComponent<MeshRenderer>().enabled);
 		Assert.Equal(new[] { true, false, true }, screen.Select(s => s.activeSelf));
-		// The reading takes 5 s (320 frames). Only after it do the masks and the first screen
-		// child go away and the rewards appear.
-		Host.Run(5);
+		// The reading takes 5 s (320 frames). Four seconds (256 frames) in, the masks and the
+		// first screen child are still up and no reward has appeared.
+		Host.Run(4);
+		Assert.True(button.Masks.activeSelf && screen[0].activeSelf);
+		Assert.False(button.StarParticles.activeSelf || button.Baloons.activeSelf);
+		// The last second (64 frames) ends the reading. Only then do the masks and the first
+		// screen child go away and the rewards appear.
+		Host.Run(1);
 		Assert.False(button.Masks.activeSelf || screen[0].activeSelf);
 		Assert.True(button.StarParticles.activeSelf && button.Baloons.activeSelf);
 		Host.Run(0.5f);
 		At(-5, 0, button.ECGMachine);
 		At(2.55f, 0, button.Next);
+	}
+
+	[Fact]
+	public void TwoElectrodesOfThreeLeaveTheConnectorsWaiting()
+	{
+		var (electrodes, connectors, button, spots, _, _) = EcgScene();
+		Miss(electrodes, 0, -4, electrodes.Pointer);
+
+		PlaceAll(electrodes, spots.Take(2).ToArray());
+		Assert.False(spots[2].activeSelf);
+		Assert.True(electrodes.GetComponent<MeshRenderer>().enabled);
+		Host.Run(1);
+		Assert.False(electrodes.StarParticles.activeSelf || Gone(electrodes.gameObject));
+		At(8, -4, connectors.gameObject);
+		At(8, 0, button.ECGMachine);
+	}
+
+	[Fact]
+	public void OnePlugOfTwoLeavesTheEcgMachineWaiting()
+	{
+		var (electrodes, connectors, button, spots, plugs, _) = EcgScene();
+		Miss(electrodes, 0, -4, electrodes.Pointer);
+		PlaceAll(electrodes, spots);
+		Host.Run(0.3f);
+		At(0, -4, connectors.gameObject);
+
+		PlaceAll(connectors, plugs.Take(1).ToArray());
+		Assert.False(plugs[1].activeSelf);
+		// Dmask keeps a live BoxCollider until the last plug is in.
+		Assert.NotNull(connectors.Dmask.GetComponent<BoxCollider>());
+		Host.Run(1);
+		At(8, 0, button.ECGMachine);
+		Assert.False(connectors.StarParticles.activeSelf || Gone(connectors.gameObject));
 	}
 
 	[Fact]
@@ -106,6 +156,8 @@
 		At(1.95f, 7.36f, first.gameObject);
 		Assert.False(On(first.gameObject));
 		Assert.Equal(7, Application.loadedLevel);
+		// The first landing leaves the second lead where it started.
+		At(0.8f, -4, second.gameObject);
 
 		Drag(second, 1, 1);
 		Host.Run(1);
@@ -135,6 +187,9 @@
 		At(0, -4, pacemaker.gameObject);
 		Assert.Equal(40f, pacemaker.transform.localRotation.eulerAngles.z);
 		Assert.False(pacemaker.Pointer.activeSelf);
+		// A missed drop brings no reward and leaves Next waiting.
+		Assert.False(pacemaker.Baloons.activeSelf || pacemaker.StarParticle.activeSelf);
+		At(8, 0, pacemaker.Next);
 
 		Drag(pacemaker, 0.5f, -2.7f);
 		Assert.True(On(pacemaker.gameObject));
@@ -147,8 +202,9 @@
 		At(2.52f, 0, pacemaker.Next);
 	}
 
-	[Fact]
-	public void OperationGoesFromMarkerToScalpelToRetractorsAndBack()
+	// Builds the operation scene: the marker at (0, -4.24), the scalpel and the retractor waiting
+	// at x 8, and the two sides of Retracters at x ±0.5. One frame has run Start on every script.
+	(DragMarker marker, DragScalpel scalpel, DragLRetractor retractor, GameObject[] sides) OperationScene()
 	{
 		var marker = Script<DragMarker>(0, -4.24f, "Pointer", "StarParticle");
 		Tip(marker.MarkerCollider, marker);
@@ -174,8 +230,37 @@
 		retractor.Retracter1.transform.position = new Vector3(-1, 0, 0);
 		retractor.Retracter2.transform.position = new Vector3(1, 0, 0);
 		Host.Frame();
-
+		return (marker, scalpel, retractor, sides);
+	}
+
+	[Fact]
+	public void TheMarkerHoldsBackTheScalpelUntilItsLineIsDrawn()
+	{
+		var (marker, scalpel, retractor, _) = OperationScene();
 		Miss(marker, 0, -4.24f, marker.Pointer);
+
+		Drag(marker, 0.5f, 1);
+		// One second (64 frames) into the three that the line takes, nothing further has come on.
+		Host.Run(1);
+		Assert.True(marker.MarkerLine.transform.localScale.x < 1f);
+		Assert.False(marker.StarParticle.activeSelf);
+		At(8, -4.24f, scalpel.gameObject);
+		At(8, -4.2f, retractor.gameObject);
+		// Two more seconds make the same 192 frames as one 3 s run.
+		Host.Run(2);
+		Assert.Equal(1f, marker.MarkerLine.transform.localScale.x);
+		Assert.True(marker.StarParticle.activeSelf);
+	}
+
+	[Fact]
+	public void OperationGoesFromMarkerToScalpelToRetractorsAndBack()
+	{
+		var (marker, scalpel, retractor, sides) = OperationScene();
+
+		Miss(marker, 0, -4.24f, marker.Pointer);
+		// A missed drop leaves the scalpel and the retractor waiting at x 8.
+		At(8, -4.24f, scalpel.gameObject);
+		At(8, -4.2f, retractor.gameObject);
 
 		Drag(marker, 0.5f, 1);
 		Assert.True(On(marker.gameObject));
@@ -205,6 +290,8 @@
 		// Retracter, and the second also turns off the tool's renderer.
 		Drag(retractor, -0.5f, 0);
 		Assert.True(retractor.Retracter1.activeSelf);
+		Assert.False(retractor.Retracter2.activeSelf);
+		Assert.True(retractor.GetComponent<MeshRenderer>().enabled);
 		Host.Run(1.1f);
 		At(0, -4.2f, retractor.gameObject);
 		Drag(retractor, 0.5f, 0);
@@ -232,6 +319,8 @@
 		At(-0.4f, 0, sides[0]);
 		At(0.42f, 0, sides[1]);
 		Assert.True(scalpel.Cut2.activeSelf);
+		Assert.False(scalpel.Baloons.activeSelf);
+		At(8, 0, scalpel.Next);
 		Host.Run(1);
 		Assert.False(scalpel.Cut2.activeSelf);
 		Assert.True(scalpel.Baloons.activeSelf);
@@ -278,6 +367,8 @@
 		Assert.Equal(new[] { false, false, false, false, false, false, true }, germs.Select(g => g.activeSelf));
 		Assert.True(On(game.GermSound));
 		Assert.False(game.StarParticle.activeSelf);
+		// With one germ left the hook still waits at x 8.
+		At(8, 0, game.Hook);
 
 		Host.Press(germs[6]);
 		Host.Release();
